Calling Initialize on the option view a second time does not give the same starting point as the first. It switches the section roots off again, but the name label keeps the last name it was given. If the label was turned on earlier, it also stays on, so a reopened screen can show the title of a section that is no longer active.

Every Initialize call should leave the name label with the text and visibility it had before any caller touched it. Callers must therefore set and show the name after Initialize, not before.

Initialize is meant to bring the view to a known starting state. After ComonInitialize it switches off scrreenSettingsRoot, keysSettingsRoot, soundSettingsRoot, configRoot and languageRoot, and the caller then activates whichever section it wants. That works however often the method runs, because SetActive(false) gives the same result whatever came before. The name label is the exception: Initialize never mentions nameText, so whatever the last caller did to it carries over.

Two pieces of state carry over. SetNameText writes the string and UseNameText sets enabled to true. Neither has a counterpart, and nameText is a private field, so a controller holding the view has no obvious way to undo them. Once UseNameText has run, the label goes on rendering through every later Initialize with the last name still in it.

Take a label authored with the text "Name" and enabled set to false, values I pick only for illustration. On the first opening the caller runs Initialize, SetNameText("Language") and UseNameText, and the label shows "Language". When Initialize runs again, the present lines switch off all five roots but leave the label at "Language" with enabled true. The title of a closed section sits over an empty screen until someone sets another name. With the new lines the same second call puts the label back to "Name" with enabled false, exactly as it was before the first opening.

The simplest fix would be to set the text to an empty string and enabled to false inside Initialize. I don't want that, because it assumes something about the authored label. If some layout has the label enabled from the start and its controller only ever calls SetNameText, forcing enabled to false would make the title vanish even on the first opening. An empty string would likewise throw away an authored title that a layout may rely on. Restoring what the label had at the beginning makes no such assumption: for a caller that runs Initialize before touching the label, the first opening behaves as it does today, and every later one matches it.

To restore that state I have to remember it, and the moment of reading it matters. If Initialize read the label each time, the second call would record "Language" and true as the authored state and restore the very leftovers I want gone. So the reading happens once, guarded by a flag, and the two values stay fixed for the life of the component.

It also cannot be left to Initialize alone. A caller may reach SetNameText or UseNameText before Initialize has ever run, and then the first reading would already contain a name. For that reason both methods call CaptureNameText before they write. With the authored "Name" again, SetNameText("Sound") followed by a first Initialize leaves "Sound" in the label under the present lines. Under the new lines "Name" is captured before "Sound" is written, and Initialize puts "Name" back.

That second example is the one difference a caller could notice beyond the reopened screen. A name set before Initialize no longer survives it. I considered sparing the first call and only resetting from the second onwards, but then a controller with that order would work once and lose its title on the next opening, which is harder to diagnose than a plain rule. The section roots already follow that rule, since anything activated before Initialize is switched off by it. OptionController passes commandId.ToString() to SetNameText, and it probably does so when a menu is chosen, well after Initialize, but that order still has to be checked.

Awake would be the usual place for a one-time reading, but it doesn't suit this view. Unity does not run Awake on a component whose object is inactive until that object is first activated, and an option screen may well start inactive. A controller could then call SetNameText before Awake has run, and the capture would come too late. Reading on first use inside the view's own methods doesn't depend on activation order at all.

I put the reset at the end of Initialize, after the last SetActive call. Initialize now touches nameText, which it did not do before, so a layout with no label assigned would fail there instead of only when a name is set. With the reset last, the section roots are at least already off by then. I don't add a guard: SetNameText and UseNameText already write to the field unconditionally, so the view treats the label as required. Whether every layout assigns it is worth a look in the editor.

UseNameText keeps its meaning: it only turns rendering on, and SetNameText still leaves the enabled flag alone. If a caller runs UseNameText before SetNameText on a reopened screen, the label briefly carries its authored text, just as on the first opening today, instead of the previous section's name. cursorParent stays out of this. Initialize does nothing to it now, and I have no grounds for deciding what its starting state should be, so the comment on Initialize says that it is left alone.

The comments have to follow the behaviour. The description at the top says that Initialize logs the language and deactivates the roots, and concludes that a caller must activate its section afterwards. It now has to mention the label and extend the ordering advice to the name. The summary on UseNameText is still right about the enabled flag, but it should say how long the label stays on.

A test should build a view with a label of known text, once with enabled false and once with it true. It should run Initialize, SetNameText and UseNameText, call Initialize again, and check that both text and flag match the authored values. A second case should call SetNameText and UseNameText before the first Initialize and expect the same result, which pins down the early capture. A third should go through two full openings with different names and check that the second name shows and that a third Initialize still restores the authored text, not the first name.

@@ -1,8 +1,9 @@
 /*
  * Holds the option screen's serialized section roots, name label and cursor parent, and exposes
- * most of them through read-only properties. Initialize logs the language in use, then deactivates
- * every section root including configRoot, so a caller must activate the section it wants
- * afterwards.
+ * most of them through read-only properties. Initialize logs the language in use, deactivates
+ * every section root including configRoot, and puts the name label back to the text and rendering
+ * state it was authored with. A caller must therefore activate the section it wants, and set and
+ * show the name, after Initialize and not before it.
  */
 using Last.Data.User;
 using Last.Management;
@@ -33,6 +34,22 @@
 
 		[SerializeField]
 		private GameObject cursorParent;
+
+		/// <summary>
+		/// True once the name label's authored state has been read. It is read a single time, before
+		/// this view first writes to the label, so a name set later is never mistaken for it.
+		/// </summary>
+		private bool isNameTextCaptured;
+
+		/// <summary>
+		/// The text the name label carries before any name has been set.
+		/// </summary>
+		private string authoredNameText;
+
+		/// <summary>
+		/// Whether the name label renders before UseNameText has been called.
+		/// </summary>
+		private bool isNameTextAuthoredEnabled;
 
 		public GameObject LanguageRoot
 		{
@@ -74,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the view to its starting state: every section root is off and the name label is as
+		/// authored. It can be called again each time the screen is reopened. The cursor parent is
+		/// left as it is.
+		/// </summary>
 		public void Initialize()
 		{
 			ComonInitialize();
@@ -82,6 +104,18 @@
 			this.soundSettingsRoot.SetActive(false);
 			this.configRoot.SetActive(false);
 			this.languageRoot.SetActive(false);
+			ResetNameText();
+		}
+
+		/// <summary>
+		/// Drops the name and the rendering state that earlier SetNameText and UseNameText calls
+		/// left on the label.
+		/// </summary>
+		private void ResetNameText()
+		{
+			CaptureNameText();
+			this.nameText.text = this.authoredNameText;
+			this.nameText.enabled = this.isNameTextAuthoredEnabled;
 		}
 
 		private void ComonInitialize()
@@ -105,18 +139,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the label's string. It lasts until the next call or the next Initialize.
+		/// </summary>
 		public void SetNameText(string text)
 		{
+			CaptureNameText();
 			this.nameText.text = text;
 		}
 
 		/// <summary>
 		/// This only turns the label's rendering on. SetNameText changes the string without
-		/// touching the enabled flag.
+		/// touching the enabled flag. The label stays on until the next Initialize, which restores
+		/// the authored flag.
 		/// </summary>
 		public void UseNameText()
 		{
+			CaptureNameText();
 			this.nameText.enabled = true;
+		}
+
+		/// <summary>
+		/// Remembers the label's authored text and enabled flag the first time it is called.
+		/// Everything here that writes to the label calls this first, because a caller may reach
+		/// SetNameText or UseNameText before Initialize has run.
+		/// </summary>
+		private void CaptureNameText()
+		{
+			if (this.isNameTextCaptured)
+			{
+				return;
+			}
+			this.authoredNameText = this.nameText.text;
+			this.isNameTextAuthoredEnabled = this.nameText.enabled;
+			this.isNameTextCaptured = true;
 		}
 	}
 }
